Details that have to agree are written out several times in this editor. The download and upload handlers each spell out where configuration backups are kept, every success message repeats the same button and icon, the two shell actions repeat the same run-then-announce steps, and the login dialog is called in two identical ways. The suggested upload name also carries a date pattern that never applies. A later change can easily reach one copy and miss another. Each of these should be stated once, with file locations, suggested names, message texts and login behaviour exactly as today.

The handlers here are short, but they carry a good deal of repeated detail. The backup folder is composed from Environment.CurrentDirectory and the literal "ConfigurationBackups" three times: once when a download is written, once as the starting folder for ChooseFile, and once when the chosen file is read. If the folder name ever changes in only one of them, downloads land in one place and uploads look in another, and the compiler says nothing. That is the copy I most want to get rid of.

The second repetition is the closing message. Four handlers call MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and only text and caption differ. Two of those four, OnCliAlarms and OnRebootCommand, also share the step before it: they call ExecuteCliCommand with true and show the message only if it returns true. I want one small method for the message and one for running a shell command and announcing it, so that each handler states only its command, its text and its caption.

For the folder I choose a method, GetBackupFolder, rather than a static field or a local variable. The present upload code reads Environment.CurrentDirectory before ChooseFile and again afterwards, and a file dialog can change the process's current directory in between. A value stored once would pin the first answer and could change which file is read. A method evaluated at each use keeps the present timing, including between a download and a later upload. Whether that dependence on the current directory is desirable is a separate question, and I leave it alone.

The helper returns the folder and not a full file path, because ChooseFile needs the folder by itself. The two file accesses then combine it with fileName, so a three-part Path.Combine becomes a two-part one around the helper's result. These are equivalent. With a current directory of C:\Tools and a fileName of site.cfg, both forms give C:\Tools\ConfigurationBackups\site.cfg. The case worth checking is a rooted name, since ChooseFile receives fileName by ref and may put a full path there. With D:\old\site.cfg, Path.Combine discards everything before the rooted part in both forms, so the result is D:\old\site.cfg either way.

The suggested upload name is a different sort of repetition. It uses the composite format with yyyy-MM-dd_HH-mm-ss, but the second argument is the string "configuration". A string is not IFormattable, so the date specifier is ignored and the word goes in unchanged. If IpAddress formats as the text RADIO, the present line gives RADIO_configuration.cfg, and string.Format with "{0}_configuration.cfg" gives exactly the same. The existing comment is there only to explain why the pattern has no effect, so once the pattern is gone that comment has to go too. I replace it with a remark that this suggestion carries no time, which is what a reader comparing it with downloaded names would want to know.

In the login code the delegate named callback already contains the ShowCredentialsDialog call, with the shellLogin and shellPassword copies, false and "601". The branch without a synchronization context writes out that same call again. Invoking callback(null) there runs the same body on the calling thread and sets the same captured loggedIn variable. The delegate ignores its state argument, so null is as good as it is for Send. The write-back to login and password after the branch needs no change, since both paths already work on the same captured copies.

I considered going further and wrapping ExecuteCliCommand's boolean parameter away, since both handlers here pass true. The class is partial, though, and another part may probably call that method with its own value, so I keep its signature and let the new helper pass true. I also considered putting the yes/no question in OnCliAlarms behind a helper, but its buttons and icon differ from the closing messages and it would gain nothing from sharing.

The order of effects also needs care. In the download handler the file must be written before the message appears, and an exception from File.WriteAllBytes must still prevent the message. Both hold, because ShowCompleted is called in the same position as the MessageBox.Show it replaces. For shell commands the check on ExecuteCliCommand moves into RunShellCommand unchanged, so a false result stays silent in that helper just as it does in the handlers now.

Comments need to follow the code. The one in OnCliAlarms describes both the stored login being tried first and the conditional message, and those facts now belong to the shared method, so its summary carries them and the handler keeps only the remark that the text is sent as a shell command. The note about Send blocking stays true, and I extend it to cover the direct call.

Since nothing visible should differ, tests would pin equivalence: the suggested name ends in _configuration.cfg with no time in it, plain and rooted file names resolve as described, and a failed shell command shows no completion message. For the login, the useful pair is one run with a synchronization context and one without, each checking that the entered values and the dialog's result come back. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -75,24 +75,23 @@
         string fileName = string.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss}.cfg", GetDevice().ConnectionProperties.IpAddress, DateTime.Now);
         // File.WriteAllBytes needs the ConfigurationBackups folder to exist under the current
         // directory, and it replaces any file of the same name.
-        File.WriteAllBytes(Path.Combine(Environment.CurrentDirectory, "ConfigurationBackups", fileName), fileData.ToArray());
-        MessageBox.Show("Configuration downloaded", "Downloaded", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        File.WriteAllBytes(Path.Combine(GetBackupFolder(), fileName), fileData.ToArray());
+        ShowCompleted("Configuration downloaded", "Downloaded");
     }
 
     private void OnUploadConfiguration(object parameterValue)
     {
-        // The second argument is a string, so the date format is not applied and the suggested
-        // name is the IP address followed by "_configuration.cfg".
-        string fileName = string.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss}.cfg", GetDevice().ConnectionProperties.IpAddress, "configuration");
+        // The suggested name carries no time, unlike the names given to downloaded files.
+        string fileName = string.Format("{0}_configuration.cfg", GetDevice().ConnectionProperties.IpAddress);
         // ChooseFile can replace fileName through ref with the picked file; a false result ends
         // the upload without a message.
-        if (!ItemPickerForm.ChooseFile(Path.Combine(Environment.CurrentDirectory, "ConfigurationBackups"), "Select Configuration Backup", "Configuration Backup Files|*.cfg", ref fileName))
+        if (!ItemPickerForm.ChooseFile(GetBackupFolder(), "Select Configuration Backup", "Configuration Backup Files|*.cfg", ref fileName))
             return;
 
         // The chosen file is read whole into memory before the transfer starts; transfer errors
         // are shown inside TransferConfiguration, so this handler only reports success.
-        if (OnUploadConfiguration((Stream)new MemoryStream(File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, "ConfigurationBackups", fileName)))))
-            MessageBox.Show("Configuration uploaded", "Uploaded", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        if (OnUploadConfiguration((Stream)new MemoryStream(File.ReadAllBytes(Path.Combine(GetBackupFolder(), fileName)))))
+            ShowCompleted("Configuration uploaded", "Uploaded");
     }
 
     private void OnCliAlarms(object parameterValue)
@@ -100,10 +99,8 @@
         if (MessageBox.Show(string.Format("Are you sure you want to configure the device at: {0}?", GetDevice().GetIpAddress()), "Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
 
-        // The text is sent as a shell command with the stored login tried first; the message
-        // appears only if the command ran.
-        if (ExecuteCliCommand("** ALARMS **", true))
-            MessageBox.Show("Device configured", "Configured", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // The text is sent as a shell command.
+        RunShellCommand("** ALARMS **", "Device configured", "Configured");
     }
 
     private void OnReinitialize()
@@ -137,11 +134,12 @@
             loggedIn = CredentialsDialog.ShowCredentialsDialog(ref shellLogin, ref shellPassword, false, "601");
         };
         // Send blocks until the callback has run on the context's thread, so loggedIn holds the
-        // dialog's result by the time it is returned.
+        // dialog's result by the time it is returned. Without a context the same callback is run
+        // directly, on the calling thread.
         if (GetSyncContext() != null)
             GetSyncContext().Send(callback, null);
         else
-            loggedIn = CredentialsDialog.ShowCredentialsDialog(ref shellLogin, ref shellPassword, false, "601");
+            callback(null);
 
         login = shellLogin;
         password = shellPassword;
@@ -160,8 +158,34 @@
 
     private void OnRebootCommand(object parameterValue)
     {
-        if (ExecuteCliCommand(BASH_COMMAND_REBOOT, true))
-            MessageBox.Show("Device is rebooting", "Reboot", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        RunShellCommand(BASH_COMMAND_REBOOT, "Device is rebooting", "Reboot");
+    }
+
+    /// <summary>
+    /// Runs the command with the stored login tried first, and shows the completion message only
+    /// if the command ran.
+    /// </summary>
+    private void RunShellCommand(string command, string completedText, string completedCaption)
+    {
+        if (ExecuteCliCommand(command, true))
+            ShowCompleted(completedText, completedCaption);
+    }
+
+    /// <summary>
+    /// Shows the message that closes a successful operation.
+    /// </summary>
+    private static void ShowCompleted(string text, string caption)
+    {
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// The folder of the configuration backups. It is built on every call, so it follows the
+    /// current directory when that changes.
+    /// </summary>
+    private static string GetBackupFolder()
+    {
+        return Path.Combine(Environment.CurrentDirectory, "ConfigurationBackups");
     }
 
     /// <summary>
